The store hours shown on the store selector come out wrong whenever the working hours list is not exactly "weekday, Saturday, Sunday". The code already expects stores that close earlier on Friday ("MON - THU"), but such a store's list has four entries. Today a Friday shows the Monday–Thursday hours, a Saturday shows the raw "FRI: …" entry, and a Sunday shows the raw "SAT: …" entry. The hours for today should come from the entry whose day label covers today. Existing three-entry lists and unlabelled lists must keep working exactly as they do now.

GetStoreHours splits the working hours string on commas and resizes the result to exactly three elements. It then picks an element by position: index 1 on Saturday, index 2 on Sunday, and index 0 on every other day. Finally it strips one of a few hard-coded label prefixes with Replace. The day comes from formatting DateTime.Today as "dddd" in en-US and comparing against the strings "Saturday" and "Sunday". The result is prefixed with the localized "open today" text. The store selector probably feeds it the configured WD_WorkingHours value and binds the result to its WorkingHours property.

The position rule breaks as soon as the list has a shape other than three entries. The code itself strips "MON - THU:" from the first element, so it expects stores whose weekday entry stops at Thursday. Those stores must also list Friday separately, which gives four entries. Take "MON - THU: 8-9,FRI: 8-10,SAT: 9-5,SUN: 10-4". Array.Resize drops the SUN entry, leaving "MON - THU: 8-9", "FRI: 8-10" and "SAT: 9-5". On a Friday the default branch yields " 8-9", which is wrong. On a Saturday index 1 is "FRI: 8-10", and Replace("SAT:", …) does nothing, so the screen shows "FRI: 8-10" verbatim. On a Sunday index 2 is "SAT: 9-5", and the SUN replace does nothing, so it shows "SAT: 9-5". None of these is a rare corner. They are the normal output for any store with distinct Friday hours.

The entries already carry their days in front of the colon. I want to use those labels instead of guessing by position. The core becomes an internal static ResolveStoreHours that takes the list and a DayOfWeek. GetStoreHours calls it with DateTime.Today.DayOfWeek, and everything else in GetStoreHours stays as it is. That includes the null check, the GetString call, the prefix concatenation and the try/catch with TrackError. Passing the day in makes the rule testable without faking the clock. Using DayOfWeek instead of an en-US day name also removes the culture formatting step entirely, because the enum is culture-independent by construction.

A label is read by ParseStoreDays. It splits on '&' and '/' for lists of days, and on '-' or an en dash for ranges. Each token goes to ParseStoreDay, which trims it, upper-cases it with the invariant culture, requires at least three letters, and accepts it when some DayOfWeek name starts with it. That covers "SAT", "THU", "Thurs" and "SUNDAY" without a hand-kept abbreviation table. It still rejects noise such as "MONKEY" or a bare "M". The day names come from a static array built from Enum.GetValues, held with the separator arrays in the private fields. A range walks forward through the week modulo seven until it reaches its end. So "MON - THU" covers four days, a single day covers itself, and a wrapping range such as "FRI - MON" covers Friday through Monday. A label with more than one range separator, or any part that is not a day, makes the whole label unrecognised.

I am not extending the Replace chain with more prefixes such as "FRI:", "MON - SAT:" and so on. That would keep the position rule, which is the actual fault, and the list of prefixes would never be complete. Raising the resize to four is no better: it fixes one shape and breaks the three-entry shape, where index 2 would then mean Sunday on one store and Saturday on another.

Backward compatibility is the main constraint. Label matching is used only when every non-blank element has a colon and a label that parses to days. Blank elements, such as one left by a trailing comma, are skipped. If any element fails, or all are blank, ParseStoreHoursEntries returns null. ResolveStoreHours then falls back to ResolveStoreHoursByPosition, which is the old logic moved verbatim: resize to three, the same Saturday/Sunday/default switch, the same Replace calls and the same ?? fallbacks. Unlabelled lists like "8-9,9-5,10-4" and oddly mixed lists behave exactly as before. The comment about resizing padding with nulls moves into that helper's summary, where it is still true.

In label mode the first entry whose days contain the requested day wins. If no entry covers the day, the hours are empty, so GetStoreHours returns just the prefix. That matches what the old code does when an element is missing: "MON - FRI: 8-9" alone on a Saturday resizes to a null at index 1 and also yields an empty hours string.

The hours text is everything after the first colon, kept untrimmed. The old Replace calls also kept the space after the label, and the prefix text probably relies on that space. For "MON - FRI: 8-9,SAT: 9-5,SUN: 10-4" on a Saturday the old lines give " 9-5" and the new lines give " 9-5". On a Wednesday both give " 8-9", and on a Sunday both give " 10-4". Only the first colon is used to split, so hours written as "8:00-9:00" stay intact.

With "MON - THU: 8-9,FRI: 8-10,SAT: 9-5,SUN: 10-4" the new lines give " 8-10" on Friday, " 9-5" on Saturday and " 10-4" on Sunday, where the old lines gave " 8-9", "FRI: 8-10" and "SAT: 9-5". A label such as "SAT & SUN: 10-4" now also resolves on both weekend days.

One small visible difference remains. If a labelled list has a space after a comma, as in "MON - FRI: 8-9, SAT: 9-5", the old Replace left the leading space of the element in place and produced two spaces before "9-5". The new lines take the text after the colon and produce one. That only tidies the display and does not change which hours are chosen. The store selector's WorkingHours text is where a user sees both this and the corrected days.

The parsed entries need a small holder for a day set and an hours string. I am making it a private sealed nested class, StoreHoursEntry, at the end of ViewModelBase, so nothing outside the base class sees it and no new top-level type appears in the namespace. ResolveStoreHours is internal static, so a test in the same assembly, or one given access, can call it directly. It has no instance state, so it needs no view model instance. It also guards against an empty or null string on its own, returning an empty string, which agrees with what the old path gave for an empty list.

All new code runs inside the existing try block, so a malformed label still cannot throw past GetStoreHours. Anything unexpected is tracked and the method returns an empty string as before. Substring calls are bounded by IndexOf results that are checked to be positive first. The range walk always terminates because it steps through at most seven enum values before meeting its end. HashSet and List come from the implicit usings this project already relies on for DateTime, Array and Task. The existing CultureInfo import stays.

A test should fix a specific set of cases. The three-entry list must give the old results on a weekday, Saturday and Sunday. The four-entry "MON - THU … FRI …" list must give the Friday, Saturday and Sunday hours from their own entries. An unlabelled "8-9,9-5,10-4" list must give "9-5" on Saturday. A labelled list with no Sunday entry must give an empty string on Sunday. A wrapping range "FRI - MON" must cover Sunday. Hours containing a colon must survive whole. An unrecognisable label such as "XYZ: 1-2" must drop back to positional reading for the whole list.

The header comment and the GetStoreHours summary also need to change. The header should mention that the base class turns a store's working hours list into today's hours. The summary should describe labelled entries instead of three fixed positions and use the four-entry Friday example. The old remark about en-US day names must go, because no day name is formatted any more.

@@ -5,7 +5,8 @@
  * navigation service directly. The public Initialize, Update, OnAppearing and OnDisappearing
  * methods forward to protected virtual hooks. Messenger registrations in the constructor turn
  * connectivity messages into toasts, raised through ToastRequested and ToastCleared, and turn a
- * login message into ResetInternal.
+ * login message into ResetInternal. It also turns a store's working hours list into the hours
+ * that apply today.
  */
 using System.Globalization;
 using DrariNo.Services.Api.Lists;
@@ -33,6 +34,14 @@
 		private bool _hasDisconnectedMessage;
 		private bool _isConnectedToastShown;
 
+		/// <summary>
+		/// Used to read the day labels of a working hours list: days are matched by name, ranges
+		/// are joined by a hyphen or an en dash, and several days or ranges by '&' or '/'.
+		/// </summary>
+		private static readonly DayOfWeek[] _storeHoursDays = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+		private static readonly char[] _storeHoursRangeSeparators = { '-', '\u2013' };
+		private static readonly char[] _storeHoursListSeparators = { '&', '/' };
+
 		[ObservableProperty]
 		private string _currentTab;
 
@@ -165,11 +174,13 @@
 		}
 
 		/// <summary>
-		/// Builds the localized prefix followed by today's hours from a comma-separated list
-		/// holding weekday, Saturday and Sunday entries in that order. The day name uses en-US so
-		/// the switch matches whatever the device culture is. Example: "MON - FRI: 8-9,SAT:
-		/// 9-5,SUN: 10-4" on a Saturday yields the prefix plus " 9-5". A null list returns an empty
-		/// string, and any exception is tracked and also returns an empty string.
+		/// Builds the localized prefix followed by today's hours from a comma-separated list of
+		/// entries such as "MON - THU: 8-9,FRI: 8-10,SAT: 9-5,SUN: 10-4". Each entry is labelled
+		/// with a day, a range of days or several of those joined by '&' or '/', and the first
+		/// entry whose label covers today supplies the hours. Example: the list above on a Friday
+		/// yields the prefix plus " 8-10", and on a Saturday the prefix plus " 9-5". Lists without
+		/// day labels are still read by position. A null list returns an empty string, and any
+		/// exception is tracked and also returns an empty string.
 		/// </summary>
 		protected string GetStoreHours(ILocalizationService localizationService, string openTodayFromKey, string workingHours)
 		{
@@ -180,18 +191,7 @@
 				if (workingHours != null)
 				{
 					string openTodayFrom = localizationService.GetString(openTodayFromKey);
-					string today = DateTime.Today.ToString("dddd", new CultureInfo("en-US")); //day of the week
-					string[] elements = workingHours.Split(',');
-					// Resizing to three pads a shorter list with nulls, which the ?? fallbacks
-					// turn into empty hours; entries past the third are dropped.
-					Array.Resize(ref elements, 3);
-
-					string storeHr = today switch
-					{
-						"Saturday" => elements[1]?.Replace("SAT:", string.Empty) ?? string.Empty,
-						"Sunday" => elements[2]?.Replace("SUN:", string.Empty) ?? string.Empty,
-						_ => elements[0]?.Replace("MON - THU:", string.Empty).Replace("MON - FRI:", string.Empty) ?? string.Empty
-					};
+					string storeHr = ResolveStoreHours(workingHours, DateTime.Today.DayOfWeek);
 
 					frmttdStrHrs = $"{openTodayFrom}{storeHr}";
 				}
@@ -202,6 +202,130 @@
 			}
 
 			return frmttdStrHrs;
+		}
+
+		/// <summary>
+		/// Picks the hours for the given day out of a working hours list. When every non-blank
+		/// entry carries a recognisable day label, the first entry covering the day wins and a day
+		/// no entry covers gives an empty string. Otherwise the list is read by position as
+		/// weekday, Saturday and Sunday entries, which keeps unlabelled lists working as before.
+		/// </summary>
+		internal static string ResolveStoreHours(string workingHours, DayOfWeek day)
+		{
+			if (string.IsNullOrEmpty(workingHours))
+				return string.Empty;
+
+			string[] elements = workingHours.Split(',');
+			List<StoreHoursEntry> entries = ParseStoreHoursEntries(elements);
+
+			if (entries == null)
+				return ResolveStoreHoursByPosition(elements, day);
+
+			foreach (StoreHoursEntry entry in entries)
+			{
+				if (entry.Days.Contains(day))
+					return entry.Hours;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns one entry per non-blank element, or null as soon as an element has no label
+		/// naming days, so that the caller falls back to reading the list by position. The hours
+		/// are everything after the first colon, kept as written.
+		/// </summary>
+		private static List<StoreHoursEntry> ParseStoreHoursEntries(string[] elements)
+		{
+			var entries = new List<StoreHoursEntry>();
+
+			foreach (string element in elements)
+			{
+				if (string.IsNullOrWhiteSpace(element))
+					continue;
+
+				int colonIndex = element.IndexOf(':');
+				if (colonIndex <= 0)
+					return null;
+
+				HashSet<DayOfWeek> days = ParseStoreDays(element.Substring(0, colonIndex));
+				if (days == null)
+					return null;
+
+				entries.Add(new StoreHoursEntry(days, element.Substring(colonIndex + 1)));
+			}
+
+			return entries.Count > 0 ? entries : null;
+		}
+
+		/// <summary>
+		/// Reads a label such as "SAT", "MON - THU" or "SAT & SUN" into the days it covers. A
+		/// range runs forward through the week and may wrap, so "FRI - MON" covers Friday to
+		/// Monday. Returns null if any part of the label is not a day.
+		/// </summary>
+		private static HashSet<DayOfWeek> ParseStoreDays(string label)
+		{
+			var days = new HashSet<DayOfWeek>();
+
+			foreach (string part in label.Split(_storeHoursListSeparators))
+			{
+				string[] bounds = part.Split(_storeHoursRangeSeparators);
+				if (bounds.Length > 2)
+					return null;
+
+				DayOfWeek? first = ParseStoreDay(bounds[0]);
+				DayOfWeek? last = bounds.Length == 2 ? ParseStoreDay(bounds[1]) : first;
+				if (first == null || last == null)
+					return null;
+
+				DayOfWeek current = first.Value;
+				days.Add(current);
+
+				while (current != last.Value)
+				{
+					current = (DayOfWeek)(((int)current + 1) % 7);
+					days.Add(current);
+				}
+			}
+
+			return days;
+		}
+
+		/// <summary>
+		/// Matches a day written as an English abbreviation of at least three letters or as the
+		/// full name, ignoring case and surrounding spaces, so "SAT", "Thurs" and "SUNDAY" all
+		/// match.
+		/// </summary>
+		private static DayOfWeek? ParseStoreDay(string token)
+		{
+			string trimmed = token.Trim().ToUpperInvariant();
+			if (trimmed.Length < 3)
+				return null;
+
+			foreach (DayOfWeek day in _storeHoursDays)
+			{
+				if (day.ToString().ToUpperInvariant().StartsWith(trimmed, StringComparison.Ordinal))
+					return day;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an unlabelled list as weekday, Saturday and Sunday entries in that order. Resizing
+		/// to three pads a shorter list with nulls, which the ?? fallbacks turn into empty hours;
+		/// entries past the third are dropped.
+		/// </summary>
+		private static string ResolveStoreHoursByPosition(string[] elements, DayOfWeek day)
+		{
+			Array.Resize(ref elements, 3);
+
+			return day switch
+			{
+				DayOfWeek.Saturday => elements[1]?.Replace("SAT:", string.Empty) ?? string.Empty,
+				DayOfWeek.Sunday => elements[2]?.Replace("SUN:", string.Empty) ?? string.Empty,
+				_ => elements[0]?.Replace("MON - THU:", string.Empty).Replace("MON - FRI:", string.Empty) ?? string.Empty
+			};
 		}
 
 		/// <summary>
@@ -369,6 +493,22 @@
 		{
 			var args = new ClearToastEventArgs();
 			ToastCleared?.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// One labelled entry of a working hours list: the days it covers and the hours text after
+		/// its colon, kept as written.
+		/// </summary>
+		private sealed class StoreHoursEntry
+		{
+			public StoreHoursEntry(HashSet<DayOfWeek> days, string hours)
+			{
+				Days = days;
+				Hours = hours;
+			}
+
+			public HashSet<DayOfWeek> Days { get; }
+			public string Hours { get; }
 		}
 	}
 
